The list dialog shows editing buttons (create, remove, back, forward), but none of them does anything. Double-clicking an entry or pressing keys on the list does nothing either. The on-screen keyboard editor exists but nothing opens it, and it finds the entry to change by text, so with duplicate entries it would edit the wrong one. Users should be able to add, rename, remove and reorder entries from this dialog. The caller should be able to read the whole edited list back in the same comma-separated form the dialog accepts, so the changes can be kept.

Today the dialog takes a comma-separated string, splits it into arrValues with empty entries dropped, and shows each entry in a skinned list. The caller reads back resultData, the entry at the selected index, and resultIndex, the selected index itself. The skin setup creates BTNDELETE, BTNADD, BTNBACK and BTNFORWARD with their handlers: removeBtn_Click, addshareBtn_Click, back_Click and forward_Click. All four handlers have empty bodies. So do list_DoubleClick and list_ListKeyDown. The dialog therefore shows controls that have no effect, and the only real actions are paging, OK and Cancel.

ShowOSK is the start of an editor, but no code calls it. It also identifies the entry to edit by value. With an empty strval it appends the typed text, and otherwise it looks for the first entry equal to strval and replaces that one. For input "a,b,a", renaming the third entry through a text match would change the first "a" and leave the selected one alone. That is fine for a unique list but wrong in general. The caller always has the selected index, so the editor should work by position.

My plan is to make ShowOSK take an index instead of a string, with -1 meaning a new entry. The prefill text comes from arrValues[index], and any index outside the array is treated as -1. This keeps the existing append branch almost as it is, and the replace branch becomes a single assignment to arrValues[index]. I keep the method name because it is private and nothing outside the class can depend on it. I also keep the method's current shape, with its try/catch that logs through CFTools.writeError, so it matches the file's style.

Typed text needs one rule that the current code lacks. The constructor treats commas as separators and drops empty entries. An entry typed with a comma, or an empty entry, would not survive a round trip through the comma-separated form. So after an OK result I replace commas with spaces and trim the text. If nothing is left, the method returns without touching the list. For example, typing "d,e" appends a single entry "d e", and typing "   " changes nothing. I considered splitting typed text into several entries the way the constructor does. That makes a rename able to turn one entry into several and moves the indices of everything after it, which is surprising on a touch screen, so I prefer one typed text giving one entry.

After any change the list has to be rebuilt, and a sensible entry selected, with the counter matching. Right now ShowOSK calls loadValues, then list.Refresh, then updateListCount. It never sets a selection, and loadValues calls list.ClearList, which probably resets the selection. I add a small helper, SelectEntry. It clamps an index to the item count, sets list.SelectedIndex when the list is not empty, and then always calls updateListCount, so an empty list shows "0/0". ShowOSK, remove and move all finish with loadValues, then SelectEntry, then list.Refresh. After an append the new entry is at arrValues.Length - 1, which is the old ArrSize. After a rename it is the same index.

Removal builds a new array one shorter, using two Array.Copy calls around the removed slot. It then selects the same index, so the entry that moved into that place becomes selected, or the new last entry if the last one was removed. An index out of range, including -1 when nothing is selected, does nothing. With "a,b,c" and index 2 selected, removing gives "a,b" with index 1 selected and the counter at "2/2". Removing the only entry leaves an empty array and a counter of "0/0". resultData then falls into the existing catch in GetResultData and returns an empty string, which is probably what a caller should see when nothing is left.

For reordering I use the BACK and FORWARD buttons to move the selected entry one place earlier or later. They sit beside the editing buttons, and moving the selection by one is already covered by the list itself and by paging. A helper swaps arrValues[index] with arrValues[index + offset] and keeps the moved entry selected. At either end of the list it does nothing. With "a,b,c" and "b" selected, BACK gives "b,a,c" with index 0 selected and a counter of "1/3". Pressing BACK again does nothing, because the target would be -1.

Double-clicking an entry opens the keyboard to rename it, but only when something is selected. Otherwise ShowOSK would treat -1 as a new entry, and an add caused by a stray double-click would be odd. BTNADD calls ShowOSK(-1). For keyboard users, list_ListKeyDown handles Delete for removal, Insert for a new entry and F2 for renaming, and marks those keys handled. Other keys pass through untouched, so the list's own navigation keeps working. I leave Enter and Escape alone, because accepting or cancelling is not part of this work.

The caller needs a way to get the edited list back. Without one, edits only affect which string resultData returns. I add a public resultValues property that joins arrValues with commas, the same form the constructor accepts. The caller can pass it back in next time or store it. "a,b,c" after adding "d,e" reads "a,b,c,d e", and an emptied list reads "". Since no entry can contain a comma or be empty, constructing a new dialog from resultValues gives the same entries in the same order. Entries that came from the constructor are not trimmed, so " b" from input "a, b" keeps its leading space. Only typed text is trimmed.

Nothing the caller uses today changes. The constructor, CF_pluginInit, resultData and resultIndex keep their signatures and behaviour. After edits, resultIndex and resultData both refer to the edited array, so they stay consistent with each other, because loadValues still adds items in array order. The existing caller reads resultData and resultIndex after the dialog closes. It will see the edited selection, which is the point of the feature.

ShowOSK's doc comment currently describes the text-matching behaviour. I rewrite it to describe the index contract, the comma and blank handling, and the selection afterwards. The comment in the append branch still holds: the old entries stay in their slots and the new text goes into slot ArrSize. The removed replace loop takes its "no match" comment with it, and I add a short comment on the positional replace.

Every new path keeps the file's pattern of catching exceptions and logging them, so a failure in a button handler never propagates into the host. The early returns in the helpers sit inside their try blocks, which is harmless.

A test should pin down several cases. First, removing the last of three entries selects the new last entry, and the counter reads "2/2". Second, moving the first entry back, or the last entry forward, changes nothing. Third, renaming one of two identical entries changes only the selected one. Fourth, typing text made only of commas and spaces leaves the list and resultValues unchanged. Fifth, resultValues fed into a new dialog reproduces the same list. The existing LBLLISTCOUNT check, which reads the counter and clicks BTNDOWN, is unaffected by these changes.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// The current entries joined with commas, in the same form the constructor accepts, so a
+        /// caller can keep the list after the user has edited it. An emptied list gives "".
+        /// </summary>
+        public string resultValues
+        {
+            get
+            {
+                string value = string.Join(",", arrValues);
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from arrValues, using the same string as item text and value. This
         /// keeps list indexes equal to array indexes, which GetResultData relies on.
         /// </summary>
@@ -167,13 +180,17 @@
         }
 
         /// <summary>
-        /// Opens the on-screen keyboard prefilled with strval. An empty strval appends the typed
-        /// text as a new entry. Otherwise the first entry equal to strval is replaced, and nothing
-        /// changes if none matches. Only an OK result touches the list.
-        /// </summary>
-        private void ShowOSK(string strval)
-        {
-            int i, ArrSize;
+        /// Opens the on-screen keyboard for the entry at index, prefilled with its text, or empty
+        /// for a new entry when index is -1 or out of range. A new entry is appended; an existing
+        /// one is replaced in place, so duplicates elsewhere stay untouched. Commas in the typed
+        /// text become spaces and the text is trimmed, so every entry survives a round trip
+        /// through resultValues. Only an OK result with non-blank text touches the list, and the
+        /// added or edited entry is selected afterwards.
+        /// </summary>
+        private void ShowOSK(int index)
+        {
+            int ArrSize;
+            string strval;
             string strReturn = null;
             string strCaption = null;
             string [] temparry;
@@ -183,11 +200,17 @@
 
             strReturn = "";
 
+            if (index < 0 || index >= arrValues.Length) index = -1;
+            strval = index < 0 ? "" : arrValues[index];
+
             strCaption = "";
 
             if (CF_systemDisplayDialog(CF_Dialogs.OSK, pluginLang.readPluginField("/APPLANG/ListDlg/SAVE"), strval, out strReturn, out strCaption) == DialogResult.OK)
             {
-                if (strval == "") {
+                strReturn = (strReturn == null ? "" : strReturn).Replace(',', ' ').Trim();
+                if (strReturn == "") return;
+
+                if (index < 0) {
                     // Grows the array by one. With three entries, the old ones go to slots 0..2
                     // and the new text to slot 3.
                     ArrSize = arrValues.Length;
@@ -198,23 +221,13 @@
                     arrValues[ArrSize ] = strReturn;
  
                 } else {
-                    for(i =0; i < arrValues.Length;i++)
-                    {
-                        if (arrValues[i] == strval)
-                        {
-                            break;
-                        }
-                    }
-
-                    // i reaches arrValues.Length only when the loop found no match.
-                    if (i < arrValues.Length)
-                    {
-                        arrValues[i] = strReturn;
-                    }
+                    // Replaces by position, so with duplicate entries only the chosen one changes.
+                    arrValues[index] = strReturn;
                 }
                 loadValues();
+                // Selects the entry just added (the last slot) or edited.
+                SelectEntry(index < 0 ? arrValues.Length - 1 : index);
                 list.Refresh();
-                updateListCount();
             }
         }
         catch (Exception ex)
@@ -226,6 +239,8 @@
 
         private void list_DoubleClick(object sender, EventArgs e)
         {
+            // Renames the selected entry; without a selection nothing happens.
+            if (list.SelectedIndex >= 0) ShowOSK(list.SelectedIndex);
         }
 
         /// <summary>
@@ -244,6 +259,28 @@
                 {
                     CF_updateText("LBLLISTCOUNT", "0/0");
                 }
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at index, clamped to the list bounds, and refreshes the counter. With
+        /// an empty list no selection is set and the counter reads "0/0".
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            try
+            {
+                if (list.Items.Count > 0)
+                {
+                    if (index >= list.Items.Count) index = list.Items.Count - 1;
+                    if (index < 0) index = 0;
+                    list.SelectedIndex = index;
+                }
+                updateListCount();
             }
             catch (Exception ex)
             {
@@ -268,6 +305,23 @@
 
         private void list_ListKeyDown(object sender, KeyEventArgs e)
         {
+            // Delete removes, Insert adds and F2 renames the selected entry. Other keys are left
+            // to the list.
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    RemoveEntry(list.SelectedIndex);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    ShowOSK(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (list.SelectedIndex >= 0) ShowOSK(list.SelectedIndex);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void pageup_Down(object sender, MouseEventArgs e)
@@ -304,10 +358,14 @@
 
         private void forward_Click(object sender, MouseEventArgs e)
         {
+            // Moves the selected entry one place later.
+            MoveEntry(list.SelectedIndex, 1);
         }
 
         private void back_Click(object sender, MouseEventArgs e)
         {
+            // Moves the selected entry one place earlier.
+            MoveEntry(list.SelectedIndex, -1);
         }
 
         private void newshareBtn_Click(object sender, MouseEventArgs e)
@@ -316,10 +374,60 @@
 
         private void addshareBtn_Click(object sender, MouseEventArgs e)
         {
+            ShowOSK(-1);
         }
 
         private void removeBtn_Click(object sender, MouseEventArgs e)
         {
+            RemoveEntry(list.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Removes the entry at index and selects the entry that moves into its place, or the new
+        /// last entry when the last one was removed. Does nothing when index is out of range.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            string[] temparry;
+            try
+            {
+                if (index < 0 || index >= arrValues.Length) return;
+                temparry = new string[arrValues.Length - 1];
+                Array.Copy(arrValues, 0, temparry, 0, index);
+                Array.Copy(arrValues, index + 1, temparry, index, arrValues.Length - index - 1);
+                arrValues = temparry;
+                loadValues();
+                SelectEntry(index);
+                list.Refresh();
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry at index with the one offset places away (-1 earlier, 1 later) and
+        /// keeps the moved entry selected. Does nothing at either end of the list.
+        /// </summary>
+        private void MoveEntry(int index, int offset)
+        {
+            int target = index + offset;
+            string temp;
+            try
+            {
+                if (index < 0 || index >= arrValues.Length || target < 0 || target >= arrValues.Length) return;
+                temp = arrValues[index];
+                arrValues[index] = arrValues[target];
+                arrValues[target] = temp;
+                loadValues();
+                SelectEntry(target);
+                list.Refresh();
+            }
+            catch (Exception ex)
+            {
+                CFTools.writeError(ex.Message, ex.StackTrace);
+            }
         }
 
         /// <summary>
